When a center message is already up (or still scaling out), any further Show call is silently dropped. The caller's texts and sure/cancel callbacks are lost, and the shared "showing" flag still reads true. Callers that raise messages back to back, such as a notice followed by a confirmation, have no way to make sure the second one is ever seen. Add an opt-in so a caller can ask for its message to wait its turn and open once the current one has closed. Existing callers must keep today's behaviour.

Today Show sets ContainerWidgets.CenterMessageShowing to true and returns at once if gameObject.activeSelf is true. The comment there says so plainly: a second message is ignored and the first keeps its texts and callbacks. The object stays active until OnHideComplete runs after the reverse tween. So the drop also happens while a message is scaling out, not only while it sits on screen. Nothing records the dropped request. The only way for a caller to get its message shown is to poll the flag and retry, and the flag itself is already true by then.

I want an optional trailing parameter, queueIfShowing, defaulting to false. When it is set and the popup is active, Show stores every argument it was given and returns. When it is not set, the old path runs unchanged. ContainerWidgets calls Show with eight arguments and the test fixture with eight too, so none of them change behaviour. I considered making queueing the default, but ContainerWidgets does onHide += ToggleMaskFalse before each Show. With a default queue, the first Hide would fire both mask handlers together and the queued message would open with no mask. Keeping it opt-in avoids that.

The stored request is a small private class holding title, content, the two button texts, the two callbacks, delay, collideron and hideOnClick. These sit in a Queue, which needs System.Collections.Generic added to the usings. To open a queued message later without going back through the active check, I split Show. The public method keeps the flag, the guard and the enqueue. Everything from the title loop through PlayForward and the sound moves unchanged into a private Open with the same parameters except the new one.

The delicate part is when to open the next message. The natural spot is OnHideComplete, but that runs from inside the tween's finish notification. The tween probably puts its non-one-shot finish hooks back on its list after the callbacks return. If Open ran right there, its onFinished.Clear() would happen before that re-add. OnHideComplete would then be armed on the opening tween, and the new popup would deactivate as soon as it finished scaling in. So OnHideComplete does not deactivate when the queue is non-empty. It sets a showNext field and leaves the object active at zero scale. The next Update dequeues one request and calls Open, whose Clear now runs after the tween has settled. Update keeps running because the object never went inactive.

The Update branch returns after opening, so the delay countdown for the new message starts on the following frame. Since Hide zeroed delaytime, nothing was counting anyway. The one-frame gap is invisible because the scale is zero at the end of the reverse tween.

The shared flag needs care too. Hide sets CenterMessageShowing to false unconditionally. With a message waiting, that would flip it off and leave it off while the queued message shows, since Open does not set it. Code that reads the flag, probably ContainerWidgets, would see a false "nothing showing". Hide now sets it to pending.Count > 0. With an empty queue that is false, exactly as today. Open does not touch the flag, but Show already set it to true when the queued request came in, and Hide kept it true.

Example: the test fixture calls Show(TitleItem.None, "paused", null, null, null, null, 1f, false). Suppose another caller then calls Show(TitleItem.None, "resumed", null, null, null, null, 0, false, false, true). Today the second call only sets the flag and returns, and "resumed" never appears. With the change, "resumed" is queued. After one unscaled second Update calls Hide, and the flag stays true because one message waits. The reverse tween runs its 0.2 seconds and OnHideComplete sets showNext. On the next frame Open fills labelContent with "resumed", sets delaytime to 0 and scales in. That message shows no buttons, so it then stays until Hide is called. The same pair with the last argument left off behaves exactly as now.

A few edge cases remain. onHide is a single field and not per message. Whatever handler is set when a message closes fires once and is cleared, and queued requests do not carry one, so a queueing caller should set onHide for its own message. If the object is deactivated from outside while requests wait, they stay queued. The next Show opens its own message directly, and the waiting ones follow as that closes. A hideOnClick request in the queue adds its press delegate only when it opens. Hide has cleared onPress before that, so handlers still don't pile up. Hide called in the one frame between OnHideComplete and Update would replay a reverse tween from zero. That probably finishes immediately and sets showNext again, so the next message still opens.

Both comments need updating. The header gains a sentence about queued messages opening in turn, and the comment on the guard in Show now describes queueing as well as ignoring. Hide's first line and OnHideComplete get short comments explaining the flag and the deferral.

A test should pin down several things. A queued message's content appears only after the first message's reverse tween and one more frame. The flag never reads false between two queued messages. The popup stays active after the queued message finishes scaling in. A second Show without the new argument is still ignored while one is up.

@@ -2,8 +2,10 @@
  * Centered popup with an optional title, sure and cancel buttons, an auto-hide timer and optional
  * hide on press. Show fills the labels, keeps the callbacks and scales in; Hide scales out, runs
  * the one-shot onHide, and deactivates the object when the reverse tween finishes. The sure and
- * cancel handlers hide before calling their callback.
+ * cancel handlers hide before calling their callback. A Show made while the popup is up can ask
+ * to be queued; queued messages open one by one, the frame after the previous one has closed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ContainerCenterMessage : MonoBehaviour {
@@ -23,9 +25,37 @@
     /// Seconds left before auto-hide; 0 means the popup stays until a button or press closes it.
     /// </summary>
     private float delaytime;
+    /// <summary>
+    /// A message that asked to wait while another one was up, kept until its turn.
+    /// </summary>
+    private class PendingMessage
+    {
+        public TitleItem title;
+        public string content;
+        public string stringSure;
+        public string stringCancel;
+        public OnComplete eventSure;
+        public OnComplete eventCancel;
+        public float delay;
+        public bool collideron;
+        public bool hideOnClick;
+    }
+    private readonly Queue<PendingMessage> pending = new Queue<PendingMessage>();
+    /// <summary>
+    /// Set when a message closed with others waiting; the next one opens on the following Update.
+    /// </summary>
+    private bool showNext;
 
 	void Update () 
     {
+        if (showNext)
+        {
+            // The previous message has closed and its tween is done notifying; open the next one.
+            showNext = false;
+            PendingMessage next = pending.Dequeue();
+            Open(next.title, next.content, next.stringSure, next.stringCancel, next.eventSure, next.eventCancel, next.delay, next.collideron, next.hideOnClick);
+            return;
+        }
         if (delaytime > 0)
         {
             // The unscaled time counts the delay in real seconds whatever the game's time scale,
@@ -36,13 +66,24 @@
         }
 	}
 
-    public void Show(TitleItem title, string content, string stringSure, string stringCancel, OnComplete eventSure, OnComplete eventCancel, float delay, bool collideron, bool hideOnClick = false)
+    public void Show(TitleItem title, string content, string stringSure, string stringCancel, OnComplete eventSure, OnComplete eventCancel, float delay, bool collideron, bool hideOnClick = false, bool queueIfShowing = false)
     {
         ContainerWidgets.CenterMessageShowing = true;
-        // The static flag is set even when already visible, but a second message is otherwise
-        // ignored, keeping the first one's texts and callbacks.
+        // The static flag is set even when already visible. A second message is either queued,
+        // when the caller asks for it, or ignored, keeping the first one's texts and callbacks.
         if (gameObject.activeSelf)
+        {
+            if (queueIfShowing)
+                pending.Enqueue(new PendingMessage {
+                    title = title, content = content, stringSure = stringSure, stringCancel = stringCancel,
+                    eventSure = eventSure, eventCancel = eventCancel, delay = delay,
+                    collideron = collideron, hideOnClick = hideOnClick });
             return;
+        }
+        Open(title, content, stringSure, stringCancel, eventSure, eventCancel, delay, collideron, hideOnClick);
+    }
+    private void Open(TitleItem title, string content, string stringSure, string stringCancel, OnComplete eventSure, OnComplete eventCancel, float delay, bool collideron, bool hideOnClick)
+    {
 
         for (int i = 0; i < titleObjects.Length; ++i)
             titleObjects[i].SetActive(i == (int)title);
@@ -83,7 +124,8 @@
     }
     public void Hide()
     {
-        ContainerWidgets.CenterMessageShowing = false;
+        // Stays set while queued messages wait to open, so the flag doesn't blink off between them.
+        ContainerWidgets.CenterMessageShowing = pending.Count > 0;
         // Removes every press handler, including the hide-on-press one Show may have added, so
         // they don't pile up across shows.
         eventTrigger.onPress.Clear();
@@ -114,6 +156,13 @@
     }
     private void OnHideComplete()
     {
+        // Another message waits: stay active and let Update open it next frame, once the tween has
+        // finished its own finish handling, so Open's Clear really drops this hook.
+        if (pending.Count > 0)
+        {
+            showNext = true;
+            return;
+        }
         gameObject.SetActive(false);
     }
 }
